When the server answers a request to start or to stop watching a workgroup's statistics, each of the two completion callbacks collects the reply in its own way. Both carry the same code for ending the send, storing an exception as the session's last error and judging whether the reply is good. A correction to one can easily miss the other, and starting and stopping would then report failures differently. We want that handling to exist once and serve both callbacks. Results, stored errors and exceptions must stay exactly as they are for callers.

Both workgroup callbacks do the same work once they have their wait state. They set reply to null, call EndSendMessage on realresult.IntermediateResult inside a try, pass any exception to SetLastError, and then test reply != null && CheckLastError(reply.Payload.Reader). Apart from one blank line, the two stretches are the same text. Only what follows differs: the start side hands the reply to HandleWorkgroupStats, and the stop side just sets realresult.Success.

The duplication matters because this stretch decides what counts as a failed request. A thrown exception and a reply that fails its check both have to end up on the failure branch, and the null test is what joins the two. If someone adjusts that rule for starting a watch and forgets stopping, the two operations disagree about the same kind of fault, and nothing in the code would point that out.

I put the shared part into a private method, EndWorkgroupStatsRequest, which takes the wait state, returns whether the request succeeded and gives the reply back through an out parameter. A bool with an out value matches how this class already reports results, as QueueGetContents does. I considered returning the Message alone, with null for failure, but then each callback would still need its own error check, or the method would have to turn a rejected reply into null and hide that difference. The out form keeps each callback's branch a plain if.

The boundary of the try block needs care. Today only EndSendMessage is inside it, and CheckLastError runs after it, so an exception raised while reading the status leaves the callback instead of being stored. Moving the check into the try would look tidier but would change that outcome, so the new method keeps the check outside, in its return expression. Reading IntermediateResult stays inside the try, as it is now. I also keep using IntermediateResult and not the result argument that the callback receives: the two are probably the same object, but swapping them is a separate question from removing the repetition.

Take a stop request where EndSendMessage throws a TimeoutException. Under the present lines reply stays null, SetLastError receives the exception, the null test short-circuits so that CheckLastError is never called, and the success branch is skipped. Under the new lines p_Reply is set to null first, the same catch passes the same exception to SetLastError, the return expression short-circuits to false, and the callback skips the same branch.

Now take a start request for "Sales" whose reply carries a good status. At present CheckLastError reads from reply.Payload.Reader and returns true, and HandleWorkgroupStats gets that reply. With the shared method the check runs once on the same reader, and the same Message object comes back through the out parameter, so the statistics parser starts from the same position in the stream. That the check runs only once is important, because it probably consumes the status from the reader and a second call would misread the statistics. A reply that arrives with a bad status gives false in both versions, with the reply itself not null.

The stop callback has no use for the reply beyond the check, so there it declares a local only to satisfy the out parameter. That is a small cost, and an overload without the parameter would be one more thing to maintain for a single caller. The argument checks at the top of each callback stay where they are, since they concern the callback's own argument and not the server's answer. The comment above the stop callback, saying that Success is set only when the reply's error check passes, remains true and needs no rewording.

Tests should pin the outcomes through the public Begin and End pairs. An existing test already starts a watch on "Sales" and expects EndWorkgroupStatsStartWatch to return true, which covers the good start path. I would want the stop equivalent beside it, plus two failures for each operation: a send that throws and a reply with an error status. In all four the End call should return false, and the session's last error should describe that fault.

@@ -569,16 +569,8 @@
 				{
 					throw new ArgumentException("Mismatched result object", "result");
 				}
-				Message reply = null;
-				try
-				{
-					reply = m_IceLibSession.EndSendMessage(realresult.IntermediateResult);
-				}
-				catch(Exception recvException)
-				{
-					SetLastError(recvException);
-				}
-				if(reply != null && CheckLastError(reply.Payload.Reader))
+				Message reply;
+				if(EndWorkgroupStatsRequest(realresult, out reply))
 				{
 					HandleWorkgroupStats(reply);
 
@@ -710,6 +702,26 @@
 		}
 
 		/// <summary>
+		/// Ends the send behind a start or stop request and checks the reply's error status. If
+		/// ending the send throws, the error is stored, p_Reply is null and the result is false.
+		/// </summary>
+		private bool EndWorkgroupStatsRequest(WorkgroupStatsWatchWaitState p_WaitState, out Message p_Reply)
+		{
+			p_Reply = null;
+			try
+			{
+				p_Reply = m_IceLibSession.EndSendMessage(p_WaitState.IntermediateResult);
+			}
+			catch(Exception recvException)
+			{
+				SetLastError(recvException);
+			}
+
+			// The check stays outside the try, so an exception from reading the status is not stored.
+			return p_Reply != null && CheckLastError(p_Reply.Payload.Reader);
+		}
+
+		/// <summary>
 		/// Success is set only when the reply's error check passes. WaitComplete runs afterwards in
 		/// every case.
 		/// </summary>
@@ -726,17 +738,8 @@
 				{
 					throw new ArgumentException("Mismatched result object", "result");
 				}
-				Message reply = null;
-				try
-				{
-					reply = m_IceLibSession.EndSendMessage(realresult.IntermediateResult);
-				}
-				catch(Exception recvException)
-				{
-					SetLastError(recvException);
-				}
-
-				if(reply != null && CheckLastError(reply.Payload.Reader))
+				Message reply;
+				if(EndWorkgroupStatsRequest(realresult, out reply))
 				{
 					realresult.Success = true;
 				}
